The schedules page offers no direct way to pause or resume a schedule; the action bar only has new, edit, preview, send now and delete. Let the user switch the selected schedule on or off from the list, keeping it selected, so pausing never tempts anyone to delete.

The action bar offers new, edit, preview, send now and delete. None of these pauses a schedule directly. A schedules row carries an enabled value, so the state exists; what is missing is a quick way to flip it. The edit dialog probably exposes it too, but opening a whole form for one flag is awkward, and delete sits right there as the wrong shortcut.

I want one button that flips the state, placed just before delete, rather than separate enable and disable buttons of which one would always be pointless. The flip belongs in the UPDATE itself: an enabled value of 1 becomes 0, and anything else becomes 1. That acts on what the database holds at that moment, not on the grid text, which the header reserves for display. With schedule 7 at enabled 1, the user today has to go through the edit dialog; with the new action one click stores 0 and a second click stores 1 again. I ask for no confirmation, unlike delete, because a second click undoes it.

That second click is the trap. Reload refills the grid, so the current row probably falls back to the first one, and clicking again would then flip a different schedule. I therefore take the id before the update, and after Reload look for the row with that id and make its name cell current; the Id column is hidden, so its cell cannot become current. With nothing selected, or a schedule that no longer exists, the Row check ends the action before any write, as it does for delete. A database failure goes to Ui.Error, as in send now.

A test should pin that 1 turns into 0 and back, that other schedules keep their value, and that the same id stays current when it is not the first row. It still has to be checked how the background sender treats a resumed schedule whose time has already passed. The header comment lists the page's actions, so it has to mention this one.

@@ -1,8 +1,8 @@
 /*
- * Lists stored report schedules in a grid and lets the user add, edit, preview, send now or delete
+ * Lists stored report schedules in a grid and lets the user add, edit, preview, send, toggle or delete
  * one. Reload turns each schedules row into display text, resolving report codes through
  * Reports.Catalog and recipient ids through the admins table. It keeps the id in a hidden column
- * that SelectedId reads back. Preview, send and delete go through Row, which queries the schedule
+ * that SelectedId reads back. Preview, send, toggle and delete go through Row, which queries the schedule
  * again by that id, so the grid text is used only for display.
  */
 using System;
@@ -26,6 +26,7 @@
         Actions.Controls.Add(Ui.Button("تعديل", BtnKind.Secondary, (s, e) => Edit(SelectedId), 0, "edit"));
         Actions.Controls.Add(Ui.Button("معاينة", BtnKind.Secondary, (s, e) => PreviewSelected(), 0, "image"));
         Actions.Controls.Add(Ui.Button("إرسال الآن", BtnKind.Success, (s, e) => SendNow(), 0, "send"));
+        Actions.Controls.Add(Ui.Button("تفعيل / إيقاف", BtnKind.Secondary, (s, e) => ToggleEnabled(), 0, "calendar"));
         Actions.Controls.Add(Ui.Button("حذف", BtnKind.Secondary, (s, e) => Delete(), 0, "trash"));
 
         grid = Ui.Grid();
@@ -125,6 +126,22 @@
         catch (Exception e) { Ui.Error(e); }
     }
 
+    void ToggleEnabled()
+    {
+        if (Row() == null) return;
+        int id = SelectedId;
+        try
+        {
+            Db.App.Exec("UPDATE schedules SET enabled=CASE WHEN enabled=1 THEN 0 ELSE 1 END WHERE id=?", id);
+            Reload();
+            // Reload rebinds the grid, so the same schedule is made current again. Otherwise a
+            // second click could toggle a different one.
+            foreach (DataGridViewRow row in grid.Rows)
+                if (Db.L(row.Cells["Id"].Value) == id) { grid.CurrentCell = row.Cells["الاسم"]; break; }
+        }
+        catch (Exception e) { Ui.Error(e); }
+    }
+
     void Delete()
     {
         var r = Row(); if (r == null) return;
